The reader's ReadInfo overload that takes a reader name always returns null, so a caller that knows which device holds the card cannot target it and has to rely on the fixed device-name search. Passing a name should connect to that device, and a missing name should keep today's search.

Right now ReadInfo(string reader) ignores its argument and returns null. Its comment says this model has no list of readers. The only way to get a card is the parameterless ReadInfo, which calls FindCard. FindCard tries the fixed device names with suffixes 0 to 4 in order. It moves to the next name only while CasConnectA returns SCARD_W_REMOVED_CARD. Having no reader enumeration is no reason to refuse a name the caller already knows, because CasConnectA takes the device name as a plain string anyway.

I want one connect path, not a second copy of the connect, serial-read and CardInfo code. So FindCard takes a readerName. The parameterless ReadInfo passes null, and ReadInfo(string) passes the name. A null or empty string counts as null, so ReadInfo(null) and ReadInfo("") behave exactly like ReadInfo(). The first CasConnectA uses readerName when one is given, and otherwise the suffix-0 name. Each fallback condition also requires readerName to be null. When a name is given, a removed-card result therefore does not start the search over the fixed names.

The failure handling after the search is unchanged. With a named device, any non-success result still releases hContext and throws "CasConnectA ERROR: " followed by the error text, so Open has to be called again, as the FindCard comment already says. The subclass for the 4200 model hides ReadInfo() and calls base.ReadInfo(). That path still reaches FindCard with null, so its result is the same as today. The Mifare1KReader wrapper only calls the parameterless ReadInfo and is probably unaffected. Tests should check three things: a null or empty name gives the same result as ReadInfo(), a valid name returns card info with the serial in ID and its length in IDLen, and a named device that reports a removed card throws with no fallback.

As an example, take a card on the device with suffix 2. Today ReadInfo with that device's name returns null. After the change it connects straight to that device and returns its serial, without first trying suffixes 0 and 1. If the named device instead reports a removed card, the call throws at once after releasing the context, where the parameterless search would have gone on to the next suffix.

@@ -136,45 +136,47 @@
 
         public CardInfo ReadInfo()
         {
-            return FindCard();
-        }
-        /// <summary>
-        /// This model takes no reader name. Callers get null and must use the parameterless
-        /// ReadInfo.
+            return FindCard(null);
+        }
+        /// <summary>
+        /// Connects only to the named device, without trying the fixed names. A null or empty
+        /// name behaves like the parameterless ReadInfo.
         /// </summary>
         public CardInfo ReadInfo(string reader)
         {
             //El VELDETO2200 no tiene lista de Lectores
-            return null;
-        }
-
-        /// <summary>
-        /// Tries the fixed device names with suffixes 0 to 4 in order. It moves to the next name
-        /// only while the result is SCARD_W_REMOVED_CARD; any other failure stops the search at
-        /// once. If every name reports a removed card, the last result is still not success, so the
-        /// context is released and the method throws.
-        /// </summary>
-        private VELDETO2200CardInfo FindCard()
+            return FindCard(string.IsNullOrEmpty(reader) ? null : reader);
+        }
+
+        /// <summary>
+        /// With a readerName, only that device is tried. Without one, it tries the fixed device
+        /// names with suffixes 0 to 4 in order. It moves to the next name only while the result is
+        /// SCARD_W_REMOVED_CARD; any other failure stops the search at once. If every name tried
+        /// reports a removed card, the last result is still not success, so the context is
+        /// released and the method throws.
+        /// </summary>
+        private VELDETO2200CardInfo FindCard(string readerName)
         {
             CurrentProtocol = 0;
             if (CardHandle != 0)
                 VELDETO2200.CasDisconnect(CardHandle, SCARD_LEAVE_CARD);
             CardHandle = 0;
-            result = VELDETO2200.CasConnectA(hContext, "CASTLES EZ710BU_CL 0", SCARD_SHARE_SHARED, SCARD_PROTOCOL_Tx, ref CardHandle, ref CurrentProtocol);
-
-            if (result == ERRORS.SCARD_W_REMOVED_CARD)
+            result = VELDETO2200.CasConnectA(hContext, readerName ?? "CASTLES EZ710BU_CL 0", SCARD_SHARE_SHARED, SCARD_PROTOCOL_Tx, ref CardHandle, ref CurrentProtocol);
+
+            // A named device gets no fallback to the fixed names.
+            if (readerName == null && result == ERRORS.SCARD_W_REMOVED_CARD)
             {
                 result = VELDETO2200.CasConnectA(hContext, "CASTLES EZ710BU_CL 1", SCARD_SHARE_SHARED, SCARD_PROTOCOL_Tx, ref CardHandle, ref CurrentProtocol);
             }
-            if (result == ERRORS.SCARD_W_REMOVED_CARD)
+            if (readerName == null && result == ERRORS.SCARD_W_REMOVED_CARD)
             {
                 result = VELDETO2200.CasConnectA(hContext, "CASTLES EZ710BU_CL 2", SCARD_SHARE_SHARED, SCARD_PROTOCOL_Tx, ref CardHandle, ref CurrentProtocol);
             }
-            if (result == ERRORS.SCARD_W_REMOVED_CARD)
+            if (readerName == null && result == ERRORS.SCARD_W_REMOVED_CARD)
             {
                 result = VELDETO2200.CasConnectA(hContext, "CASTLES EZ710BU_CL 3", SCARD_SHARE_SHARED, SCARD_PROTOCOL_Tx, ref CardHandle, ref CurrentProtocol);
             }
-            if (result == ERRORS.SCARD_W_REMOVED_CARD)
+            if (readerName == null && result == ERRORS.SCARD_W_REMOVED_CARD)
             {
                 result = VELDETO2200.CasConnectA(hContext, "CASTLES EZ710BU_CL 4", SCARD_SHARE_SHARED, SCARD_PROTOCOL_Tx, ref CardHandle, ref CurrentProtocol);
             }
